The only flashing test covers the happy path: the fw_update stub is given the vendor and product IDs it treats as connected, and the test checks for the success line and a zero exit code. The stub is also meant to fail for any other IDs, but nothing exercises that. A wrapper or stub change that reports success regardless of the device would therefore pass unnoticed. Add cases where the IDs match no connected device and check that the run neither ends with the success message nor exits with code zero.

The flashing test builds a temporary firmware file whose name contains spaces. It points a CmdLineWrapper at the fw_update.exe next to the test assembly and passes "-vid", "0x1234", "-pid", "0x5678" along with the quoted path. It then reads stdout to the end, waits for the process, and asserts that the last line is "Operation successfully completed." and that ExitCode is 0. The comment above the constructor says these IDs are the ones the stub treats as connected, and that other values make it fail. That failure branch is documented but never run.

This matters because the updater's value lies in telling the user whether the device was actually flashed. Suppose the last line is always the success text, or the exit code is always zero because the wrapper loses the real one. The happy-path test would still pass. Only a case where the tool is expected to fail can catch that. The IDs are the one input the stub documents as a switch between success and failure, so that is the lever to use.

I don't want to copy and paste the whole flashing sequence into a second test. That sequence creates the file, builds the argument list, runs the tool, drains stdout before WaitForExit, and deletes the file in a finally block. The drain-then-wait ordering and the quoting of the spaced path are details that should live in one place. So I am turning the existing body into a static helper, FlashWithIds. It takes the vid and pid strings plus a check callback, and it passes the wrapper and the last stdout line to that callback once the process has exited. The helper keeps the original lines and indentation nearly unchanged. Only the two ID literals become the vid and pid parameters, and the two final asserts become a call to check.

I am using a callback rather than having the helper return the last line and the exit code. The file only ever uses ExitCode as an argument to Assert.Equal against 0. Keeping it inside the callback means I never declare its type in a signature or an out parameter, so the new code makes no assumptions about CmdLineWrapper beyond what the test already does. Action<CmdLineWrapper, String> comes from System, which is already imported, and String matches the file's habit of writing String and Byte rather than the keywords.

FlashingRunsTheToolToTheEnd keeps its name and its [Fact] attribute. It becomes a short call with "0x1234" and "0x5678" and the same two assertions: the success line and a zero exit code. No check is loosened. The comment about which IDs the stub treats as connected moves with the literals into this test. The "other values make it fail" half now lives in the comment on the new theory, so neither comment ends up false.

The new case is a [Theory] named FlashingFailsWhenTheIdsMatchNoConnectedDevice, with three InlineData rows. The first keeps the right vid and uses a wrong pid ("0x1234", "0x0000"). The second uses a wrong vid and the right pid ("0x0000", "0x5678"). The third gets both wrong ("0x4321", "0x8765"). The half-right rows matter most, because they pin down that the stub, and any wrapper logic sitting in front of it, compares both IDs and not just one. For each row the test asserts that the last stdout line is not the success text and that ExitCode is not 0.

I assert only negatives because the stub's failure text is unknown. Pinning a message would mean inventing one. If the failing tool writes nothing to stdout, last stays null, and NotEqual against the success string still holds, which is correct. The one assumption I keep in the helper is Assert.True(proc.Run()). In every case the tool exists, so Run should succeed in starting it even when the flash itself fails. RunFailsWhenTheToolIsMissing already covers the case where Run returns false.

Take the vid "0x0000" with the pid "0x5678" as an example. Today no test sends those values at all. With the theory in place, the stub is launched with "-vid", "0x0000", "-pid", "0x5678", and the quoted temp path. The test expects a non-zero exit code and a final line that is anything but "Operation successfully completed.". With the original pair "0x1234" / "0x5678", the helper produces exactly the run the old test did: same arguments in the same order, same drain and wait, same two assertions.

The temporary file still gets a fresh Guid in its name on every call. Each theory row and the fact therefore write and delete their own file, and parallel runs do not collide. The finally block still removes the file even when an assertion inside check throws, because check runs inside the try.

@@ -56,6 +56,33 @@
         [Fact]
         public void FlashingRunsTheToolToTheEnd()
         {
+            // These IDs match the ones the fw_update stub treats as connected.
+            FlashWithIds("0x1234", "0x5678", (proc, last) =>
+            {
+                Assert.Equal("Operation successfully completed.", last);
+                Assert.Equal(0, proc.ExitCode);
+            });
+        }
+
+        [Theory]
+        [InlineData("0x1234", "0x0000")]
+        [InlineData("0x0000", "0x5678")]
+        [InlineData("0x4321", "0x8765")]
+        public void FlashingFailsWhenTheIdsMatchNoConnectedDevice(String vid, String pid)
+        {
+            // Any IDs other than the stub's connected pair make the tool fail, so the run must not
+            // end with the success line or a zero exit code.
+            FlashWithIds(vid, pid, (proc, last) =>
+            {
+                Assert.NotEqual("Operation successfully completed.", last);
+                Assert.NotEqual(0, proc.ExitCode);
+            });
+        }
+
+        // Flashes a temporary firmware file with the given IDs, reads the tool's output to its end
+        // and hands the wrapper and the last line of stdout to check.
+        static void FlashWithIds(String vid, String pid, Action<CmdLineWrapper, String> check)
+        {
             // The Guid keeps the name unique, and the space in it is why the path is quoted as one
             // argument below.
             var firmware = Path.Combine(Path.GetTempPath(), "SQ816 firmware " + Guid.NewGuid() + ".hex");
@@ -63,9 +90,7 @@
             try
             {
                 var tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fw_update.exe");
-                // These IDs match the ones the fw_update stub treats as connected; other values
-                // make it fail.
-                var proc = new CmdLineWrapper(tool, "-e", "-w", "-v", "-vid", "0x1234", "-pid", "0x5678",
+                var proc = new CmdLineWrapper(tool, "-e", "-w", "-v", "-vid", vid, "-pid", pid,
                                               "-ix", "\"" + firmware + "\"");
 
                 Assert.True(proc.Run());
@@ -76,8 +101,7 @@
                     last = line;
                 proc.Proc.WaitForExit();
 
-                Assert.Equal("Operation successfully completed.", last);
-                Assert.Equal(0, proc.ExitCode);
+                check(proc, last);
             }
             finally
             {
